TestFiltersByProject can only widen a selection. A caller can register an assembly, namespace, type, method or category for a project, but cannot say "all of these except those", for example a whole namespace without its slow category. Let callers also register exclusions per project, given as one filter, several filters or a single test. FilterTests should leave out any test that an exclusion for its own project matches, whichever filter selected it and in whatever order they were registered. Exclusions alone must select nothing, so Projects and IsEmpty ignore them. Without exclusions, results stay as they are.

FilterTests takes each test, fetches the list for test.ProjectName through the indexer, and yields the test whenever IsFilterApply accepts one of the filters in that list. Every stored filter is therefore a reason to include a test, and none can be a reason to leave it out. Filters for a project are effectively joined by "or", so registering another one can only add results.

That makes a common request impossible to express. If somebody wants everything in a namespace except the tests in one category, the caller has to filter the output of FilterTests again by hand. That second pass would need the matching rules that sit behind IsFilterApply, which is private to this class. The class already groups filters by project and already knows how to match them, so the subtraction belongs here.

I keep exclusions in a second dictionary, _Exclusions, with the same shape as _Filters. The alternative is to put them into the existing lists with some marker, but ITestFilter comes from the CodeRush library, so I would need a wrapper type, and everything that reads those lists would have to learn about it. The indexer hands out the stored list itself, which means a marked exclusion would reach a caller looking like an ordinary selecting filter. Two dictionaries keep the meaning of the existing list exact.

The storage rules should be identical on both sides: a null or empty project is ignored, a null sequence is ignored, and duplicates found by FiltersEqual are skipped. Copying the Add body for this would invite the two versions to drift apart. Instead, the body of Add(string, IEnumerable) becomes a private AddUnique that receives the target dictionary, and both Add and the new Exclude call it. For Add the target is _Filters, so the same checks and the same registration happen in the same order as now.

Single tests need the same treatment. Add(TestMethod) looks for an existing Tests filter in the project's list, creates one if there is none, and then adds the test to it. I move that into AddSingleTest, again with the dictionary as a parameter. The lookup through the indexer becomes TryGetValue on the target, which leaves projectFilters null for an unknown project, just as the indexer does according to the null check that follows. A new Tests filter goes through AddUnique, wrapped in a one-element list. The comment that says it is registered through the single-filter Add would become false, so it moves to the helper and is reworded.

Exclude gets the same three shapes as Add: a sequence, one filter, and one TestMethod. The program already adds NamespaceTestFilter, CategoryTestFilter, TypeTestFilter, MethodTestFilter and AssemblyTestFilter objects, as well as plain tests, so the same objects can be passed to Exclude without any conversion. No existing overload changes its signature, and calls such as filters.Add(project.FullName, new AssemblyTestFilter()) still compile and resolve as before.

In FilterTests the decision is made once per test, before the loop over the selecting filters, by a small IsExcluded helper. An exclusion must win over every selecting filter, so checking it inside the inner loop would only repeat the same answer. Because the check happens at enumeration time and not when filters are registered, the order of Add and Exclude calls does not matter. IsExcluded also finishes its own loop before anything is yielded, so a consumer that registers a further exclusion in the middle of an enumeration does not break the exclusion list being read.

Take project "Core" with a NamespaceTestFilter for "App.Data", and two tests in that namespace, LoadsRow without a category and LoadsAll in category "Slow". Assuming IsFilterApply accepts both for the namespace, the present loop yields LoadsRow and LoadsAll, and adding a CategoryTestFilter for "Slow" through Add would only give LoadsAll a second match. With that category filter passed to Exclude instead, IsExcluded returns false for LoadsRow and true for LoadsAll, so only LoadsRow comes out. If nothing is excluded, TryGetValue fails, IsExcluded returns false, and both tests come out as they do today.

One existing trait is worth leaving alone. The inner loop has no break after yield return, so a test accepted by two selecting filters is returned twice. That may or may not be wanted by the code that collects the results, and changing it would alter what current callers receive. An excluded test disappears entirely, however many filters would have selected it, while all others keep their present count.

Projects and IsEmpty continue to look at _Filters alone. The program passes filters.Projects to BuildHelper.BuildProjects and tests filters.IsEmpty in several conditions, so a project known only through an exclusion must not be built or make the set look non-empty. I state this in a comment on IsEmpty, since the name could otherwise suggest that it covers both dictionaries. The reverse case is acceptable: a project whose tests are all excluded still appears in Projects, because working that out would require the tests themselves.

Failure handling deserves a thought because its effect is reversed here. The header comment says the comparison methods log an exception and return false. For a selecting filter that means a test is not picked, whereas for an exclusion it means a test is not hidden. I think that is the safer direction, since running one test too many is easier to notice than silently skipping one, so I need no special handling and only describe it on IsExcluded.

Tests should pin down that an excluded category drops out of a wider namespace or assembly selection, and that calling Exclude before Add gives the same result as calling it afterwards. An exclusion registered for "Core" must leave a matching test in another project untouched. A set holding only exclusions must report IsEmpty as true, return no Projects and yield nothing. Excluding two single tests one after the other should remove both, which exercises the reuse of the Tests filter, and a set without exclusions should still return a doubly matched test twice.

@@ -3,7 +3,9 @@
  * project matches. The Add overloads put filters into a project's list, skipping any that
  * FiltersEqual finds already present. Add(TestMethod) gathers single tests into one Tests filter
  * per project. FilterTests then runs each test against its own project's list through
- * IsFilterApply. Both comparison methods log any exception and return false, so a filter whose
+ * IsFilterApply. The Exclude overloads fill a second set of lists in the same way, and FilterTests
+ * leaves out any test that an exclusion for its project matches.
+ * Both comparison methods log any exception and return false, so a filter whose
  * type does not match its FilterType is treated as unequal or not matching.
  */
 using System;
@@ -18,6 +20,7 @@
     public class TestFiltersByProject
     {
         private Dictionary<string, List<ITestFilter>> _Filters = new Dictionary<string, List<ITestFilter>>();
+        private Dictionary<string, List<ITestFilter>> _Exclusions = new Dictionary<string, List<ITestFilter>>();
         
         /// <summary>
         /// Two Assembly filters always count as equal, while Tests filters never do, so every Tests
@@ -98,6 +101,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Exclusions are not counted here or in Projects: on their own they select nothing, so a
+        /// set that holds only exclusions is still empty.
+        /// </summary>
         public bool IsEmpty
         {
             get { return _Filters.Count == 0; }
@@ -149,15 +156,19 @@
         /// </summary>
         public void Add(string project, IEnumerable<ITestFilter> filters)
         {
+            AddUnique(_Filters, project, filters);
+        }
+        private void AddUnique(Dictionary<string, List<ITestFilter>> target, string project, IEnumerable<ITestFilter> filters)
+        {
             if (String.IsNullOrEmpty(project) || filters == null)
                 return;
             List<ITestFilter> filtersList = null;
-            if (_Filters.ContainsKey(project))
-                filtersList = _Filters[project];
+            if (target.ContainsKey(project))
+                filtersList = target[project];
             else
             {
                 filtersList = new List<ITestFilter>();
-                _Filters.Add(project, filtersList);
+                target.Add(project, filtersList);
             }
             // Each new filter is checked against filters stored earlier and against those added
             // earlier in this same call, because accepted ones go straight into filtersList.
@@ -181,15 +192,42 @@
             Add(project, new List<ITestFilter>() { filter });
         }
         /// <summary>
+        /// Gathers the single tests of a project into one Tests filter.
+        /// </summary>
+        public void Add(TestMethod test)
+        {
+            AddSingleTest(_Filters, test);
+        }
+        /// <summary>
+        /// Makes FilterTests leave out every test of the project that one of these filters matches,
+        /// even when a filter passed to Add selects it. Null arguments and duplicates are treated
+        /// as in Add.
+        /// </summary>
+        public void Exclude(string project, IEnumerable<ITestFilter> filters)
+        {
+            AddUnique(_Exclusions, project, filters);
+        }
+        public void Exclude(string project, ITestFilter filter)
+        {
+            if (String.IsNullOrEmpty(project) || filter == null)
+                return;
+            Exclude(project, new List<ITestFilter>() { filter });
+        }
+        public void Exclude(TestMethod test)
+        {
+            AddSingleTest(_Exclusions, test);
+        }
+        /// <summary>
         /// Reuses the first Tests filter already stored for the project. If there is none, it
-        /// creates one and registers it through the single-filter Add, which always appends it
-        /// because Tests filters never compare equal.
-        /// </summary>
-        public void Add(TestMethod test)
+        /// creates one and registers it through AddUnique, which always appends it because Tests
+        /// filters never compare equal.
+        /// </summary>
+        private void AddSingleTest(Dictionary<string, List<ITestFilter>> target, TestMethod test)
         {
             if (test == null)
                 return;
-            IEnumerable<ITestFilter> projectFilters = this[test.ProjectName];
+            List<ITestFilter> projectFilters;
+            target.TryGetValue(test.ProjectName, out projectFilters);
             TestsTestFilter filter = null;
             if (projectFilters != null)
                 foreach (ITestFilter projectFilter in projectFilters)
@@ -201,7 +239,7 @@
             if (filter == null)
             {
                 filter = new TestsTestFilter();
-                Add(test.ProjectName, filter);
+                AddUnique(target, test.ProjectName, new List<ITestFilter>() { filter });
             }
             // The test is added to the filter instance that was found or just stored, after that
             // instance has been registered.
@@ -209,8 +247,23 @@
         }
 
         /// <summary>
+        /// True when any exclusion for the test's own project matches it. A comparison that fails
+        /// counts as no match, so it never hides a test.
+        /// </summary>
+        private bool IsExcluded(TestMethod test)
+        {
+            List<ITestFilter> exclusions;
+            if (!_Exclusions.TryGetValue(test.ProjectName, out exclusions))
+                return false;
+            foreach (ITestFilter exclusion in exclusions)
+                if (IsFilterApply(exclusion, test))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Runs lazily, so the filter lists are read during enumeration. A null collection yields
-        /// nothing, and tests whose project has no entry are skipped.
+        /// nothing, and tests that are excluded or whose project has no entry are skipped.
         /// </summary>
         public IEnumerable<TestMethod> FilterTests(TestMethodCollection tests)
         {
@@ -218,7 +271,7 @@
                 foreach (TestMethod test in tests)
                 {
                     IEnumerable<ITestFilter> projectFilters = this[test.ProjectName];
-                    if (projectFilters != null)
+                    if (projectFilters != null && !IsExcluded(test))
                         foreach (ITestFilter filter in projectFilters)
                             if (IsFilterApply(filter, test))
                                 yield return test;
